CheckDate spreads one validation over two back-to-back try blocks, with nested branches that all end in the same empty string, so the rule for accepting a year is hard to read. Make it a single, flatter check, with the same result for every input.

CheckDate turns a yyyyMMdd string into MM/dd/yyyy and answers with an empty string for anything it cannot accept. The reformatting sits in one try block and the year test in a second one right after it. The catch between them only returns an empty string, which is also what every rejection in the year test returns. Inside that test, a numeric check wraps the 1900 comparison, with an else branch repeating the same return. The reader has to follow three separate exits to learn that they mean the same thing.

I want one try block to cover both steps, and one condition for the year: reject when it is not numeric or is below 1900. The order inside that condition matters. With IsNumeric first and a short-circuiting or, Convert.ToInt32 still runs only on text that passed the numeric check, as it does now. If the conversion throws anyway, the exception still ends in a catch. I considered parsing the year with int.TryParse instead, but its idea of a number may not match IsNumeric, and this cleanup should not alter which strings are accepted.

Take "18991231". It is reformatted to "12/31/1899", the last four characters give 1899, and the nested comparison returns an empty string today; the combined condition is true for 1899 and returns the same. For "20190315" the year is 2019, neither half of the condition holds, and newDate, "03/15/2019", is kept in both forms. Empty input reaches the Substring call with an index of -4 and throws there now, and it still does so afterwards, so the remark about the catch below stays accurate.

The summary speaks of try blocks in the plural, so that wording has to follow. A test should pin down null, an empty string, a string shorter than eight characters, "18991231", "19000101" as the first accepted year, and one ordinary date. IsNumeric is reached through pub.sr, so such a test probably needs an instance constructed first.

@@ -390,7 +390,7 @@
         /// <summary>
         /// Turns a yyyyMMdd string into MM/dd/yyyy, or returns an empty string when the input
         /// cannot be read as a date. Null input and strings shorter than eight characters throw
-        /// inside the try blocks and also return an empty string.
+        /// inside the try block and also return an empty string.
         /// </summary>
         public string CheckDate(string date)
         {
@@ -408,26 +408,12 @@
                     }
                     newDate = date;
                 }
-            }
-            catch
-            {
-                return "";
-            }
-            try
-            {
                 // Takes the last four characters, which are the year after reformatting. Empty
                 // input gives an index of -4 here, which throws and lands in the catch below.
                 date = date.Substring(date.Length - 4, 4);
-                if (pub.sr.IsNumeric(date))
-                {
-                    // Years before 1900 are rejected: "18991231" becomes "12/31/1899" and returns
-                    // an empty string even if IsDate accepts it.
-                    if (Convert.ToInt32(date) < 1900)
-                    {
-                        return "";
-                    }
-                }
-                else
+                // Years before 1900 are rejected: "18991231" becomes "12/31/1899" and returns
+                // an empty string even if IsDate accepts it.
+                if (!pub.sr.IsNumeric(date) || Convert.ToInt32(date) < 1900)
                 {
                     return "";
                 }
